Outside evolution material selection, a card list holds either stackable or non-stackable cards depending on the view mode, never both. Screens that need one combined list cannot ask for it. Let a caller request both kinds together, leaving every existing list unchanged by default.

The stack decision in preFilter hangs on a single condition: unless the inventory state is EvoMaterialSelect, Material view lists only stackable cards and every other view only non-stackable ones. Both inputs are global inventory state, so the filter object has no say. A screen wanting both kinds in one list would have to pretend to be selecting evolution materials, which probably affects more than this filter.

I want the choice to belong to the filter instance. The list creator accepts a filter function from its caller and falls back to a plain new CardFilterFunction when it gets none, so a settable property, is_mix_stack, can be filled in by whoever builds the function. Another flag bit in paramter would also work, but those bits are numbered and probably shared with other code, so claiming one means checking every user of the numbering. Adding a new inventory state would be heavier still and would keep the choice global. A property starts out false, and object initializers work with it, so no constructor has to change.

Take a card with is_stack 2 in a non-Material view, with the state not EvoMaterialSelect. Today the split applies and the card is excluded. With is_mix_stack true the condition is false, the split is skipped and the card goes on to the remaining checks. A card with is_stack 0 in Material view behaves the same way: excluded now, let past the split when the option is on. With the option left false, the added operand is true and the condition reduces to the state check it is today.

m_is_stack must still be recorded whatever the option says, since the stages read it, so I only touch the condition. The header sentence about what preFilter depends on has to name the option too. CardEXFilterFunction overrides preFilter, so whether it honours the option depends on whether it calls the base version; that still has to be checked. Tests should pin both example cards with the option off and on, and confirm that EvoMaterialSelect gives the same answer either way.

@@ -1,7 +1,8 @@
 /*
  * Base card filter for the card inventory screens. filter rejects entries with no csv row, records
  * in m_is_stack whether the card is stackable, and then runs preFilter, spFilter and cmnFilter,
- * returning the first non-FIT result. preFilter depends on the inventory state and view mode.
+ * returning the first non-FIT result. preFilter depends on the inventory state, the view mode and
+ * is_mix_stack.
  * spFilter depends on the flags in paramter and on shared singletons: the deck being edited, the
  * auto-fusion and auto-love-up settings, and the fusion pool. cmnFilter applies the user's
  * filtering choices. CardEXFilterFunction overrides the stages but inherits this order.
@@ -21,6 +22,13 @@
 	/// </summary>
 	protected bool m_is_stack;
 
+	/// <summary>
+	/// Set this to true before filtering to list stackable and non-stackable cards together,
+	/// whatever the view mode. The default, false, keeps the split by view mode. Only that split is
+	/// lifted; m_is_stack is still recorded and every other check still applies.
+	/// </summary>
+	public bool is_mix_stack { get; set; }
+
 	protected override FILTER_RESULT filter(CardFilterSortData data)
 	{
 		if (data.card_csvdata == null)
@@ -54,7 +62,9 @@
 	protected override FILTER_RESULT preFilter(CardFilterSortData data)
 	{
 		// スタック可能判定
-		if (!CardInventoryDefs.isInventoryStateKind(InventoryStateKind.EvoMaterialSelect))
+		// The split is skipped when the caller asked for a mixed list, and always while selecting
+		// evolution materials.
+		if (!is_mix_stack && !CardInventoryDefs.isInventoryStateKind(InventoryStateKind.EvoMaterialSelect))
 		{
 			// Material view lists only stackable cards, and every other view lists only
 			// non-stackable ones; a card with is_stack 2 shows in Material view and is excluded
